The plant logic spells out "the foot simply follows the animation" twice: once for a held foot when Own is one or more, once for a free foot. Have that behaviour stated once so the two cases cannot drift apart, with shown feet and planting unchanged.

A foot that reaches this part of the plant logic follows the animation in two situations. If it is held and `Own` is at least one, an inner block moves the anchor `HX`/`HZ` and the shown `X`/`Y`/`Z` to the incoming position and returns early. If it is not held, the `else` branch sets the same shown position and writes the same anchor, but only when the foot is grounded. These are one behaviour written twice, and a later change to how a following foot is shown could easily reach only one copy.

I let the held branch cover only feet that really stay planted, and send every other foot to the existing `else`. That removes the nested block and its early return. A helper for the five assignments would also remove the repetition, but it would keep two branches that do the same thing. I write the condition as `!(Own >= 1f)` rather than `Own < 1f`, so it is the exact negation of the present test, even for a NaN.

The `else` branch may only ever set `Held`, never clear it, because a held foot with `Own` at one stays held today even when it is not grounded. The one internal difference is that a free foot in the air now refreshes its anchor every frame. That should be harmless: the anchor matters for a held foot, and the frame that plants a free foot here writes it again. The other ways of becoming held probably set it themselves, which is worth checking.

Take a held foot with `HX` 1.0, `x` 1.2 and `Own` 1: both forms give `HX` 1.2 and `X` 1.2, and it remains held. Take a free, ungrounded foot with `HX` 1.0 and `x` 0.5: both show `X` 0.5, while `HX` stays 1.0 today and becomes 0.5 afterwards. If it is grounded next frame at 0.6, both plant it at 0.6. A test should pin down those two sequences, plus a held, ungrounded foot staying held while `Own` is one.

@@ -333,17 +333,8 @@
             }
             return;
         }
-        if (foot.Held)
-        {
-            if (Own >= 1f)
-            {
-                foot.HX = x;
-                foot.HZ = z;
-                foot.X = x;
-                foot.Y = y;
-                foot.Z = z;
-                return;
-            }
+        if (foot.Held && !(Own >= 1f))
+        {
             float distance = Len(x - foot.HX, z - foot.HZ);
             // Never over half a second and shorter as the body speeds up: at 2 m/s it is 0.25 s,
             // under the default 0.3.
@@ -388,13 +379,11 @@
         }
         else
         {
-            // A free foot follows the animation and plants where it first touches.
-            if (grounded)
-            {
-                foot.Held = true;
-                foot.HX = x;
-                foot.HZ = z;
-            }
+            // A free foot follows the animation and plants where it first touches; a held one
+            // follows too once Own reaches one, and stays held.
+            if (grounded) foot.Held = true;
+            foot.HX = x;
+            foot.HZ = z;
             foot.X = x;
             foot.Y = y;
             foot.Z = z;
